The post-game survey can be opened from more than one place in the game, yet every one of them produces the same link for the same save. Whoever reads the answers cannot tell whether a player came from the in-game UI or from level select. Let a caller say where a survey link is being opened from, for the pre-game and the post-game survey alike, and carry that text at the end of the link as a query parameter named source. Any text must arrive intact, including spaces and ampersands. Calls that give no origin must keep today's links exactly.

Today neither public method takes an argument. GetBeforeSurveyLink formats the pre-game base address with the user id, and GetAfterSurveyLink yields, by its own example, baseURLPostGame&userid=abc&finlev=3&pltime=126. Everything in those links describes the player, and nothing describes the spot where the link was opened. The in-game UI and the level select state both open the post-game link, and a host job prints it, so for one save all three get identical text. The information is lost when the link is built, because the caller has no way to hand it over.

The origin is something only the caller knows, so it has to come in as an argument. I could try to work it out inside the formatter from the current scene or state, but that would tie a small string builder to the game's flow and would probably break whenever a screen is renamed. A plain string is enough. An enumeration of screens would be stricter, but this class would then need a change for each new entry point, and the survey only needs a label.

I prefer overloads to an optional parameter on the existing methods. Both would let the present calls compile, but an optional parameter replaces the parameterless signature, which matters to anything already built against it, and the host job may well be built separately. With overloads, GetBeforeSurveyLink() and GetAfterSurveyLink() stay as they are, and the new forms call them and extend the result. The user id, level count and play time are therefore still assembled in one place each.

Escaping is the part that needs care. The present links are escaped as a whole with EscapeUriString, which keeps & and = as they are, and that is right for the separators. It is wrong for free text. If I put an origin of "menu & map" into the same format string, the link would end in source=menu%20&%20map, and the form would read a source of "menu " followed by a stray parameter. Escaping the value first and then the whole link is no better, since the percent signs would be escaped again and the result would be menu%2520%2526%2520map.

So the order has to be: take the finished link, escape the origin alone with Uri.EscapeDataString, and append it last. For user id abc, three finished levels and a play time of 125.6, an origin of "level select" gives baseURLPostGame&userid=abc&finlev=3&pltime=126&source=level%20select. "menu & map" ends in source=menu%20%26%20map, which decodes to the original text. On the pre-game side, "title screen" gives baseURLPreGame&userid=abc&source=title%20screen. Both overloads go through one private helper, so the rule lives in a single place with a comment saying why.

An empty or null origin needs a decision. EscapeDataString throws on null, and an empty value would leave a dangling source= that says nothing. I treat both as no origin given and return the plain link, so a screen without a label still opens a working survey. Text made only of spaces is passed on as it is, since trimming would mean altering what the caller supplied.

Only the post-game link has several openers today; the pre-game one is opened from a single screen. I still cover both, because the cost is one short method and the two forms can then be read the same way. The existing callers are not affected until they pass a label. The forms themselves probably need a field that accepts source, and that has to be checked on the survey side before the answers show anything. The header comment describes what the links carry, so it should mention the optional origin as well.

Tests should pin down that the parameterless links are unchanged, that null and empty origins return exactly those links, and that the origin comes last. The most valuable case is an origin containing a space, an ampersand, an equals sign and a percent sign: the value after source= should contain none of them raw apart from the escape sequences, and should unescape to the input. One such case for each survey is enough, since both share the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the pre-game and post-game survey links by appending query parameters. Both links carry
  * the analytics user id, and the post-game link also carries the finished level count and the
- * rounded total play time from the save data.
+ * rounded total play time from the save data. When the caller names the place in the game that a
+ * link is opened from, that name follows as the last query parameter of either link.
  */
 using ALTALIA.Save;
 using System;
@@ -11,12 +12,23 @@
 // Write player save data into survey links.
 public static class ZalbetorLinkFormatter
 {
+    // Query parameter that names the place a survey link is opened from.
+    const string sourceParameter = "source";
+
     const string baseURLPreGame = "https://forms.survey.example/view.php?id=1001";
     const string baseURLPostGame = "https://forms.survey.example/view.php?id=1002";
 
     public static string GetBeforeSurveyLink()
     {
         return Uri.EscapeUriString(string.Format("{0}&userid={1}", baseURLPreGame, GetAnonymousPlayerID()));
+    }
+
+    // Same link, plus the place in the game it is opened from.
+    // For example, user id abc and source "title screen" give
+    // baseURLPreGame&userid=abc&source=title%20screen.
+    public static string GetBeforeSurveyLink(string source)
+    {
+        return AppendSource(GetBeforeSurveyLink(), source);
     }
 
     public static string GetAfterSurveyLink()
@@ -29,6 +41,28 @@
             GetAnonymousPlayerID(),
             GetFinishedLevelCount(),
             GetTotalPlayTime()));
+    }
+
+    // Same link, plus the place in the game it is opened from. This tells apart the answers of
+    // players who reach the post-game survey from different screens.
+    public static string GetAfterSurveyLink(string source)
+    {
+        return AppendSource(GetAfterSurveyLink(), source);
+    }
+
+    // Expects a link that is already escaped. The source is free text, so it is escaped on its own
+    // with EscapeDataString, which also covers & and =. Escaping the whole link again would turn
+    // each % into %25.
+    static string AppendSource(string link, string source)
+    {
+        // Without a source the link stays as it is, rather than ending in an empty parameter.
+        if (string.IsNullOrEmpty(source))
+            return link;
+
+        return string.Format("{0}&{1}={2}",
+            link,
+            sourceParameter,
+            Uri.EscapeDataString(source));
     }
 
     static string GetAnonymousPlayerID()
